The Logs report forgets whether the user had grouping or row summaries turned on. Every time it opens, both are off again and the user has to click them back on. The form should restore these two choices the same way it already restores page settings, auto-refresh and column widths.

Today btnShowSigma_Click and btnShowGrouping_Click flip grid.DisplayLayout.Override.AllowRowSummaries and grid.DisplayLayout.GroupByBox.Hidden, and they swap each button's caption to name the next action. Nothing writes either state out. SaveState stores Landscape, the margins, AutoRefresh and the column widths under this.Name, but nothing about grouping or summaries. A fresh form therefore always starts from the designer defaults: summaries off, group-by box hidden, captions "Show &Summary" and "Show &Grouping".

I want two new keys, "ShowGrouping" and "ShowSummary", saved as bool strings through the same TextSettings indexer used for AutoRefresh, and read back in LoadState. That keeps the existing pattern: an empty value means nothing was stored and the designer default stays, and Convert.ToBoolean does the parsing, matching the AutoRefresh read. New keys under the same section and name leave existing saved settings untouched.

Restoring the grid property alone is not enough. The captions have to agree with it, otherwise a restored visible group-by box would still show "Show &Grouping", and the first click would hide it while the caption says the opposite. So when a value is present, LoadState sets both the grid property and the caption, using the same caption texts the click handlers use. The comments in the two click handlers claim the designer always starts these options off. That stops being true, so those comments need rewording.

Example: a user shows grouping but leaves summaries off and closes the form. SaveState writes ShowGrouping "True" and ShowSummary "False". On the next open, the current code shows a hidden group-by box with the caption "Show &Grouping". With the new lines the box is visible and the caption reads "Hide &Grouping", while summaries stay off with "Show &Summary". With no stored value, both stay exactly as the designer sets them. LoadState is probably invoked by frmBase after InitializeComponent, so the grid and buttons already exist. A test could open the form, toggle grouping, save, reopen, and check both GroupByBox.Hidden and the button text.

@@ -256,7 +256,7 @@
 
 		// Command button event handlers
 		private void btnShowSigma_Click(object sender, EventArgs e) {
-			// The caption names the next action; the designer starts summaries off.
+			// The caption names the next action; summaries start off unless LoadState restores them.
 			if (grid.DisplayLayout.Override.AllowRowSummaries == AllowRowSummaries.True) {
 				grid.DisplayLayout.Override.AllowRowSummaries = AllowRowSummaries.False;
 				btnShowSigma.Text = "Show &Summary";
@@ -267,7 +267,7 @@
 		}
 
 		private void btnShowGrouping_Click(object sender, EventArgs e) {
-			// The group-by box starts hidden from the designer, so the first click shows it.
+			// The group-by box starts hidden unless LoadState restores it, so the first click usually shows it.
 			if (grid.DisplayLayout.GroupByBox.Hidden == true) {
 				grid.DisplayLayout.GroupByBox.Hidden = false;
 				btnShowGrouping.Text = "Hide &Grouping";
@@ -370,6 +370,20 @@
 			if (!value.Equals(string.Empty))
 				autoRefreshTimer.AutoRefreshEnabled = System.Convert.ToBoolean(value);
 
+			// Load grouping and summary display
+			value = Lanvito.Common.TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Misc, this.Name, "ShowGrouping"];
+			if (!value.Equals(string.Empty)) {
+				bool showGrouping = System.Convert.ToBoolean(value);
+				grid.DisplayLayout.GroupByBox.Hidden = !showGrouping;
+				btnShowGrouping.Text = showGrouping ? "Hide &Grouping" : "Show &Grouping";
+			}
+			value = Lanvito.Common.TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Misc, this.Name, "ShowSummary"];
+			if (!value.Equals(string.Empty)) {
+				bool showSummary = System.Convert.ToBoolean(value);
+				grid.DisplayLayout.Override.AllowRowSummaries = showSummary ? AllowRowSummaries.True : AllowRowSummaries.False;
+				btnShowSigma.Text = showSummary ? "Hide &Summary" : "Show &Summary";
+			}
+
 			// Column widths
 			value = Lanvito.Common.TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Misc, this.Name, "Columns"];
 			if (value != string.Empty) {
@@ -390,6 +404,8 @@
 			Lanvito.Common.TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Misc, this.Name, "Margins.Right"] = pageSetup.PageSettings.Margins.Right.ToString();
 			Lanvito.Common.TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Misc, this.Name, "Margins.Bottom"] = pageSetup.PageSettings.Margins.Bottom.ToString();
 			Lanvito.Common.TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Misc, this.Name, "AutoRefresh"] = autoRefreshTimer.AutoRefreshEnabled.ToString();
+			Lanvito.Common.TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Misc, this.Name, "ShowGrouping"] = (!grid.DisplayLayout.GroupByBox.Hidden).ToString();
+			Lanvito.Common.TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Misc, this.Name, "ShowSummary"] = (grid.DisplayLayout.Override.AllowRowSummaries == AllowRowSummaries.True).ToString();
 
 			// The folder is saved only after an export file has been chosen.
 			if (openExportFile.FileName != null)
